The list-file mode in the column value editor forgets the chosen file whenever the user leaves list mode and comes back, so generation fails with the "select a list" error until the file is picked again. The Reload link only drops the cached text. It does not rescan the startup folder, so newly added list files never appear, and after a file is deleted the next generated value fails with a raw file-not-found error. Reloading and re-entering list mode should rescan the folder, keep the previously chosen file selected while it still exists, and fall back to the placeholder otherwise.

Today the list mode is built around LoadListFiles. It clears listComboBox, replaces listFiles with a fresh list, scans the top level of the startup folder, adds a placeholder item followed by one item per file, and finally sets SelectedIndex to 0. It always picks 0, and nothing records which file was chosen before the rebuild, so the user's choice is thrown away every time the method runs.

OnOptionChanged calls LoadListFiles each time its list branch runs. The handler receives CheckedChanged from every radio button, both the one turning on and the one turning off. When the user clicks the list button, both events probably arrive after the list button is already checked, so the list branch runs twice and the folder is scanned twice. In an empty folder that also means the error from SqlHelpers.ShowError appears twice. Leaving list mode and returning is worse: the combo goes back to the placeholder, and GetValue, which rejects any SelectedIndex below 1, throws its selection error although the user chose a file a moment ago.

The Reload link only sets listContent to string.Empty. That makes the next list-mode GetValue read the same path again, but listFiles and the combo stay as they were. A file dropped into the folder stays invisible until the user switches modes, and switching modes costs the current selection. If the selected file has been deleted, the reread hits StreamReader on a missing path and the user gets an unfriendly file-not-found exception. The existing comment already notes that reloadListLinkLabel stays enabled even when LoadListFiles disables the other list controls. Right now that does not help, because clicking it cannot bring files back.

I want two things. The editor should remember the chosen file as a full path, not an index, so it can be found again in a rebuilt list whose order or length may have changed. The Reload link should rebuild the list through the same method that mode switching uses. I add a private string selectedListFile, empty by default, and keep it in step from listComboBox_SelectedIndexChanged. An index above 0 maps to listFiles[index - 1], following the shift-by-one convention the listFiles comment describes. Index 0, the placeholder, forgets the file. Index -1 leaves it alone, because it only occurs while the items are cleared, and clearing must not wipe the memory the rebuild needs. The handler also checks index against listFiles.Count so it can never index past the list.

Remembering the index alone would be wrong. If a file sorted before the chosen one is added or removed, the same index names a different file, and the user would silently generate from the wrong list. A path lookup avoids that. I compare paths with StringComparison.OrdinalIgnoreCase because the files come from a Windows folder, where case does not distinguish names. The lookup sits in a small private helper that returns the combo index of a path, or 0 when the path is empty or no longer listed. LoadListFiles captures selectedListFile before it clears anything, and its final block, which already runs even after an error, now selects that helper's result instead of a fixed 0. If the exception path has filled only part of listFiles and the combo, the two are still filled together, so the index the helper returns stays aligned.

For the double scan, the list branch of OnOptionChanged now calls LoadListFiles only when the sender is listRadioButton or null. The turning-off event from the previous button still reaches the branch and still sets the enabled states, which are idempotent, but it no longer rescans. The null case covers direct calls like the one in the constructor. That call never reaches the list branch today, because the letters button is checked by default, but the condition keeps a direct call working if that ever changes. I also rewrite the comment above the call, since "returning the combo to its placeholder" would no longer be true.

The Reload link keeps clearing listContent and then calls LoadListFiles. Since the restore now runs inside LoadListFiles, a reload keeps the user's file selected when it still exists. Selecting that item again fires SelectedIndexChanged, which clears listContent a second time. That is harmless and matches what a reload means.

I considered rebuilding the list from inside GetValue when the cached path no longer exists. GetValue is the generation path, and showing dialogs or changing the combo in the middle of a generation run is the wrong place for it. The Reload link is the explicit user action for this, so the rebuild belongs there.

An example. The folder holds a.txt and b.txt, so the combo holds the placeholder, a.txt, b.txt, and the user picks index 2. Today, switching to letters and back to list calls LoadListFiles, which sets index 0, and the next GetValue throws the selection message. With the new lines, selectedListFile holds the full path of b.txt. After the rebuild the helper finds it at listFiles[1] and returns 2, so b.txt is selected again. Now suppose c.txt is added and the user clicks Reload. Today the combo still lists two files. Afterwards it lists three, and b.txt is still at index 2.

A second example. b.txt is selected and then deleted, and the user clicks Reload. Today listContent is cleared, the next GetValue opens listFiles[1], and StreamReader throws for the missing file. With the new lines, the rescan no longer finds b.txt and the helper returns 0, so the placeholder is selected. The handler then sees index 0 and forgets the path. GetValue throws the existing selection message, which tells the user what to do.

If the folder becomes empty, LoadListFiles returns from the try block before its final selection block. The combo stays empty with index -1, the list controls are disabled, and the error is shown once per reload instead of twice per mode switch. Because index -1 does not clear the memory, selectedListFile still holds the old path. If the user restores the file and clicks Reload, which stays enabled, the same file is selected again. Apart from a rebuild that no longer finds the file, choosing the placeholder by hand is the only way to forget the file, and that matches the user's intent.

Nothing that callers depend on changes. Both construction sites only pass a Column. GetValue, ClearControl and CurColumn behave as before, and so do the editListLinkLabel behaviour, the message texts and the file search pattern. A test should pin these cases down: the selection survives a letters-to-list round trip; Reload picks up an added file without moving the chosen one; Reload falls back to the placeholder after the chosen file is deleted; and one click on the list button scans the folder exactly once.

@@ -84,6 +84,12 @@
     /// list-mode GetValue.
     /// </summary>
     private string listContent = string.Empty;
+
+    /// <summary>
+    /// Full path of the list file chosen in listComboBox, or empty once the placeholder is chosen.
+    /// LoadListFiles uses it to select the same file again after rebuilding the combo.
+    /// </summary>
+    private string selectedListFile = string.Empty;
 
     public ColumnValueEditor2(Column column)
     {
@@ -550,10 +556,14 @@
         this.listComboBox.Enabled = true;
         this.editListLinkLabel.Enabled = true;
         this.reloadListLinkLabel.Enabled = true;
-        // The file list is rebuilt each time this branch runs, returning the combo to its
-        // placeholder. reloadListLinkLabel stays enabled even when LoadListFiles disables the
-        // other list controls.
-        this.LoadListFiles();
+        // Both the button turning on and the one turning off report here, so only the list button's
+        // own event, or a direct call, rebuilds the file list; the previously chosen file stays
+        // selected while it is still in the folder. reloadListLinkLabel stays enabled even when
+        // LoadListFiles disables the other list controls, so the folder can be scanned again.
+        if (sender == null || sender == this.listRadioButton)
+        {
+            this.LoadListFiles();
+        }
     }
 
     private void ColumnValueEditor2_Load(object sender, EventArgs e)
@@ -562,10 +572,13 @@
 
     /// <summary>
     /// Rebuilds listComboBox and listFiles together so that combo item i + 1 and listFiles[i] name
-    /// the same file; only the top level of the startup folder is searched.
+    /// the same file; only the top level of the startup folder is searched. The file chosen before
+    /// the rebuild is selected again when it is still found, otherwise the placeholder is.
     /// </summary>
     private void LoadListFiles()
     {
+        // Captured before the items are cleared, so the choice survives the rebuild.
+        string previousFile = this.selectedListFile;
         this.listComboBox.Items.Clear();
         this.listFiles = new List<string>();
         try
@@ -597,11 +610,33 @@
             this.editListLinkLabel.Enabled = false;
             SqlHelpers.ShowError(ex.Message);
         }
-        // Runs even after an error, leaving the placeholder selected when there is one.
+        // Runs even after an error, selecting the previous file when it is listed again, or else
+        // the placeholder when there is one.
         if (this.listComboBox.Items.Count > 0)
         {
-            this.listComboBox.SelectedIndex = 0;
-        }
+            this.listComboBox.SelectedIndex = this.FindListItem(previousFile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the combo index of the given full path, compared without regard to case as Windows
+    /// paths are, or 0 for the placeholder when the path is empty or no longer listed.
+    /// </summary>
+    private int FindListItem(string path)
+    {
+        if (path.Length == 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < this.listFiles.Count; i++)
+        {
+            if (string.Equals(this.listFiles[i], path, StringComparison.OrdinalIgnoreCase))
+            {
+                // Shifted by one for the placeholder at index 0.
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -628,13 +663,27 @@
 
     private void reloadListLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Forces the next list-mode GetValue to read the selected file from disk again.
+        // Forces the next list-mode GetValue to read the selected file from disk again, and scans
+        // the folder again so files added or removed since the list was built show up; the chosen
+        // file stays selected while it still exists.
         this.listContent = string.Empty;
+        this.LoadListFiles();
     }
 
     private void listComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Another list file is read afresh on the next generated value.
         this.listContent = string.Empty;
+        // Remembers the chosen file for the next rebuild. Index -1 only occurs while the items are
+        // cleared, so the remembered file is kept then; choosing the placeholder forgets it.
+        int index = this.listComboBox.SelectedIndex;
+        if (index > 0 && index <= this.listFiles.Count)
+        {
+            this.selectedListFile = this.listFiles[index - 1];
+        }
+        else if (index == 0)
+        {
+            this.selectedListFile = string.Empty;
+        }
     }
 }
